The three ZAAK-EIGENSCHAP actions in the cases controller each spell out the full route template as a literal string. The collection route appears twice and the single-item route repeats it with a suffix. List and read also each carry the same comment and the same read-authorization call on the case. If one copy of the route or of the read check is adjusted and the others are not, the endpoints drift apart without any compiler warning. The route text and the read check should each be defined once. The URLs and behaviour the API exposes today must stay exactly the same.

The controller part has three actions on ZAAK-EIGENSCHAPPEN. ListAsync and CreateAsync both carry the attribute Route("zrcapi/v{api-version:apiVersion}/zaken/{zaak_uuid}/zaakeigenschappen"). ReadAsync carries the same text with "/{uuid}" appended. Each template is a hand-typed string. A typo in one copy, or a version segment changed in only one place, would quietly move that endpoint away from its siblings. Nothing in the code ties the three strings together, so the compiler cannot catch that.

The second duplication is in the two read actions. ListAsync and ReadAsync both open with the comment "Authorize if the requesting consumer has access to perform this action on the given Case UUID". Both then call ZrcAuthService.AuthorizeCaseCustomPropertyReadAsync(zaak_uuid) before delegating to CaseService. The comment and the call describe one rule, "reading eigenschappen of a case needs read access to that case". That rule is written out twice.

For the routes I want two private const strings at the top of the class. ZaakEigenschappenRoute holds the collection template. ZaakEigenschapRoute is built from it as ZaakEigenschappenRoute + "/{uuid}". Attribute arguments must be compile-time constants. A const string, including one concatenated from another const and a literal, satisfies that, so Route(ZaakEigenschappenRoute) is legal. I don't move the prefix into a RoutePrefix on the class. ZakenController is partial, and its other parts, such as the main file with the constructor and the Zaak ReadAsync, have their own routes under different paths. A class-level prefix would affect all of them. Two private constants only touch this file's actions.

The names are chosen to be specific to eigenschappen. The constants live in the one class that all partial files share, and a generic name like "Route" could clash with something declared in another part. Being private, they add nothing to the controller's public surface.

For the read check I extract a private method, AuthorizeZaakEigenschapRead(Guid zaak_uuid). It calls ZrcAuthService.AuthorizeCaseCustomPropertyReadAsync(zaak_uuid) in exactly the way the two actions call it now. ListAsync and ReadAsync then call the helper in place of the inline comment and call. The comment becomes the helper's XML summary, so it is no longer repeated. I deliberately do not change how the authorization service is invoked. This is a pure consolidation, and the read actions must behave as before. The helper is a plain void method, not an async one, so wrapping the existing call adds no new compiler warnings.

CreateAsync uses a different check, AuthorizeCaseCustomPropertyCreateAsync(body.Zaak), keyed on the body's Zaak rather than the route's zaak_uuid. It also sits behind the null-body guard. It is a separate rule, so it keeps its inline call. Only its Route attribute switches to the shared constant. I leave its header parameters and the Created(body.Zaak, SingleResponse) response untouched.

As a worked example, take a GET on zrcapi/v1/zaken/{some uuid}/zaakeigenschappen. Today the framework matches it against the literal template on ListAsync. With the change it matches against ZaakEigenschappenRoute. The compiler folds that into the same characters, "zrcapi/v{api-version:apiVersion}/zaken/{zaak_uuid}/zaakeigenschappen", so the match and the bound zaak_uuid are identical. A GET on the same path plus "/{another uuid}" today hits the literal ending in "/zaakeigenschappen/{uuid}". Afterwards it hits ZaakEigenschapRoute, which concatenates to exactly that string. Both uuid and zaak_uuid bind as before. In both cases the read check runs first with the same zaak_uuid, now via the helper, and then CaseService.PropertyListAsync or PropertyReadAsync is awaited and returned unchanged.

Edge cases are mostly about keeping the strings byte-for-byte equal. The new constant must include the "{api-version:apiVersion}" constraint exactly, with no leading or trailing slash the old literals did not have. The suffix must be "/{uuid}" with the same parameter name, because ReadAsync binds its uuid argument by that name. Attribute-route conflicts cannot appear, since the set of registered templates stays the same three. Nothing outside this part of the class references these routes by string, as far as I can infer, so no other file needs to follow.

A test should pin down the routes. Resolving the list, create and read actions through the route table should produce the same URLs as before: the collection path for list and create, and the collection path plus the eigenschap uuid for read. A controller-level test of ListAsync and ReadAsync should assert that the read authorization on the case is invoked with the route's zaak_uuid before the case service is queried. CreateAsync should still reject a null body with the same BadRequestException message, "Request Body passed is empty".

@@ -17,15 +17,24 @@
     public partial class ZakenController
     {
         /// <summary>
+        /// Route template for the collection of ZAAK-EIGENSCHAPPEN below a ZAAK.
+        /// </summary>
+        private const string ZaakEigenschappenRoute = "zrcapi/v{api-version:apiVersion}/zaken/{zaak_uuid}/zaakeigenschappen";
+
+        /// <summary>
+        /// Route template for a single ZAAK-EIGENSCHAP below a ZAAK.
+        /// </summary>
+        private const string ZaakEigenschapRoute = ZaakEigenschappenRoute + "/{uuid}";
+
+        /// <summary>
         /// Lijst alle eigenschappen van een ZAAK.
         /// </summary>
         /// <param name="zaak_uuid">Unique resource identifier (UUID4) for ZAAK object.</param>
         [HttpGet]
-        [Route("zrcapi/v{api-version:apiVersion}/zaken/{zaak_uuid}/zaakeigenschappen")]
+        [Route(ZaakEigenschappenRoute)]
         public async Task<ICollection<ZaakEigenschap>> ListAsync(Guid zaak_uuid)
         {
-            //Authorize if the requesting consumer has access to perform this action on the given Case UUID
-            ZrcAuthService.AuthorizeCaseCustomPropertyReadAsync(zaak_uuid);
+            AuthorizeZaakEigenschapRead(zaak_uuid);
 
             return await CaseService.PropertyListAsync(zaak_uuid);
         }
@@ -41,7 +50,7 @@
         /// <param name="x_NLX_Request_User_Id">The user ID of a user in the consuming application.<br><br>[More info](/API-specification/1.0.0/common-patterns.html#conventions)</param>
         /// <param name="x_Audit_Toelichting">An additional description to describe the usage of the request.<br><br>[More info](/API-specification/1.0.0/common-patterns.html#conventions)</param>
         [HttpPost]
-        [Route("zrcapi/v{api-version:apiVersion}/zaken/{zaak_uuid}/zaakeigenschappen")]
+        [Route(ZaakEigenschappenRoute)]
         public async Task<IHttpActionResult> CreateAsync(ZaakEigenschap body, Guid zaak_uuid, [FromHeader("X-NLX-Request-Application-Id")] string x_NLX_Request_Application_Id = null, [FromHeader("X-NLX-Request-User-Id")] string x_NLX_Request_User_Id = null, [FromHeader("X-Audit-Toelichting")] string x_Audit_Toelichting = null)
         {
             if (body == null)
@@ -63,13 +72,21 @@
         /// <param name="uuid">Unique resource identifier (UUID4).</param>
         /// <param name="zaak_uuid">Unique resource identifier (UUID4) for ZAAK object.</param>
         [HttpGet]
-        [Route("zrcapi/v{api-version:apiVersion}/zaken/{zaak_uuid}/zaakeigenschappen/{uuid}")]
+        [Route(ZaakEigenschapRoute)]
         public async Task<ZaakEigenschap> ReadAsync(Guid uuid, Guid zaak_uuid)
         {
-            //Authorize if the requesting consumer has access to perform this action on the given Case UUID
-            ZrcAuthService.AuthorizeCaseCustomPropertyReadAsync(zaak_uuid);
+            AuthorizeZaakEigenschapRead(zaak_uuid);
 
             return await CaseService.PropertyReadAsync(uuid, zaak_uuid);
         }
+
+        /// <summary>
+        /// Authorize if the requesting consumer has access to read the eigenschappen of the given Case UUID.
+        /// </summary>
+        /// <param name="zaak_uuid">Unique resource identifier (UUID4) for ZAAK object.</param>
+        private void AuthorizeZaakEigenschapRead(Guid zaak_uuid)
+        {
+            ZrcAuthService.AuthorizeCaseCustomPropertyReadAsync(zaak_uuid);
+        }
     }
 }
